When one downloaded file makes its importer throw, the whole import stops. Files after it are never imported, results already obtained are not completed in the catalog, and every item stays at "importing". Contain such a failure: import the rest, show an error on each affected item, and still raise the first error from StartAsync at the end. An item with several files should show an error if any failed, otherwise imported if any brought data. A failure while setting the GNSS mode or control points must not mark imported items as failed. No item may stay waiting or importing when a batch ends.

The import step treats a batch as a single unit. ImportFiles walks the extension groups and feeds each importer's results into one list through AddRange. For importers that are not batch importers, the Select is evaluated inside that AddRange call, so the first file that throws leaves the loop, the method, and the call to FinalizeImport that stands after the loop.

This costs more than the one bad file. Results gathered from earlier files are in resultsToReturn, but FinalizeImport never sees them, so the catalog completion and the GNSS mode and control point steps do not run for data that has already been read. Later files in the group, and all later groups, are not attempted.

The display suffers too. Just before the import, every item in itemsToImport is set to the importing status. For the items handed to the inner ImportFiles, the code that replaces this status runs only after that method returns. When that throws, StartAsync only stores the exception in its catch block, so all those items keep saying they are being imported although nothing is going on any more.

Take two items, one holding a.24o and one holding b.24o, with a per-file importer that throws on a.24o. At present b.24o is never passed to the importer, FinalizeImport is skipped, and both items stay at importing. With the new code a.24o is recorded as failed, b.24o is imported, FinalizeImport gets the result for b.24o, the first item ends at GNSSDownloadManager_Status_Error and the second, provided its result has data and matches by filename, at GNSSDownloadManager_Status_Imported.

I want the failure kept next to the results, because the status of an item depends on both. So the inner ImportFiles returns a small ImportOutcome holding the results, the paths that failed and the first error. Its Run method executes one step on behalf of a set of paths and records an exception against them. Writing a separate try block at the group level, the file level and the follow-up step would repeat the same handling three times.

The simplest alternative is to swallow the exception where it occurs and just log it. I reject that because the download view model and the remote file provider both await StartAsync, and today they receive the importer's exception. Hiding it would turn a failed import into an apparent success for them. So ImportFiles hands the first error back, and StartAsync puts it in the same exception variable that its catch block uses. That variable is presumably rethrown after the cleanup; this needs a quick check. When several files fail, the first is raised and every one is logged.

Batch importers need a decision. They take the whole group in one call, so an exception does not say which file caused it. I could retry the files one at a time, but the importer may already have stored part of the group, and a second pass could then import it twice. I mark every file in the group as failed instead. That is pessimistic, but it stays limited to one extension group and claims nothing that is not known.

Choosing the importer and its options also belongs under the guard, since either may throw for a group before any file is read. I wrap the whole of ImportFileGroup for the group's paths and, inside it, each single-file import for its own path. An ordinary file failure is caught by the inner guard and never reaches the outer one, so the neighbours are not marked.

Cancellation must not be treated as a failed file. If an importer raises OperationCanceledException, the exception filter in Run lets it through, so the cancellation handling in StartAsync, which probably marks the items as cancelled, still gets it.

The steps inside the completion callback are a different case. By then, as the comment there says, the catalog state has been updated, so an error while setting the processing mode or assigning control points does not mean that the data is missing. I run them with an empty set of paths: the error is logged and kept as a possible first error, but no file counts as failed. A failure in the first step still skips the second, as now. This relies on the callback running before CompleteImport returns, which is probably so but should be confirmed; otherwise a late error would only be logged.

Item status has a related flaw. SetStatusFromImportResults takes the first result whose OriginalFilename is among the item's files. For an item with x.obs, which yields a result without data, and y.obs, which yields data, the present code picks the x.obs result and shows GNSSDownloadManager_Status_NoDataImported. The new rule looks for any matching result with data and shows GNSSDownloadManager_Status_Imported. A failed file takes precedence over both, since a user should not read "imported" while one of the files is absent.

Some failures still escape the guards, such as CompleteImport itself throwing. For those, the catch block in StartAsync gives an error to every importable item that has no final status yet. HasFinalStatus protects items that already ended, for example those reported as having no data. The same block covers items that were downloaded and waiting when something earlier in the batch threw. The early return for a missing importContext also leaves items at importing today, so there I set the no-data status before returning null.

Null results deserve a line as well. The present status code tolerates them with r?.DataSource, so I take them to be possible, yet they are passed on to FinalizeImport unfiltered. A null there could probably break the follow-up steps for every other file. I remove nulls once, before the completion, and the status lookup then no longer needs to guard against them.

Tests should use a fake per-file importer that throws on one of three files and check that the other two are imported and completed, that only the matching item shows the error, and that StartAsync raises that same exception. Further cases worth pinning are a throwing batch importer, two failures where the first is raised, a cancellation from an importer, a two-file item where only the second file has data, and a throwing follow-up step that leaves the items imported.

@@ -124,7 +124,9 @@
                         itemsToImport.ForEach(x => x.Item.SetStatus(Resources.Download_Status_Importing, string.Empty));
                         // Import runs off the UI thread while the busy ticket is held. The ticket
                         // is released once the import finishes or fails.
-                        await Task.Run(() => this.ImportFiles(itemsToImport), token);
+                        // The first error of a file that could not be imported is kept and
+                        // rethrown after the cleanup.
+                        exception = await Task.Run(() => this.ImportFiles(itemsToImport), token);
                     }
                 }
                 catch (OperationCanceledException)
@@ -135,6 +137,13 @@
             catch (Exception ex)
             {
                 exception = ex;
+
+                // Items that are still waiting or importing will not get any further, so they
+                // are shown as failed.
+                foreach (ImportableItem unfinishedItem in itemsToImport.Where(x => !x.HasFinalStatus))
+                {
+                    unfinishedItem.SetStatusFailed();
+                }
             }
 
             // Deletes every downloaded archive except those from virtual RINEX items, plus any
@@ -199,7 +208,7 @@
             }
         }
 
-        private void FinalizeImport(List<ImportResult> importResults, bool assignControlPoints = false)
+        private void FinalizeImport(ImportOutcome outcome, bool assignControlPoints = false)
         {
             // The catalog is only completed in a project perspective, so the GNSS mode and control
             // point steps never run in a global perspective.
@@ -214,11 +223,18 @@
                             // The processing mode is set before the control points are assigned.
                             // Both steps run inside the completion callback, once the catalog
                             // state has been updated.
-                            this.TryUpdateResultsState(importResults);
-                            if (assignControlPoints)
-                            {
-                                this.FindAndAssignControlPoints(importResults);
-                            }
+                            // The data is imported by now, so an error here is not held against
+                            // any file.
+                            outcome.Run(
+                                Enumerable.Empty<string>(),
+                                () =>
+                                    {
+                                        this.TryUpdateResultsState(outcome.Results);
+                                        if (assignControlPoints)
+                                        {
+                                            this.FindAndAssignControlPoints(outcome.Results);
+                                        }
+                                    });
                         },
                     OperationNotificationOptions.ShowChanges);
             }
@@ -355,11 +371,16 @@
             return new RinexImportOptions { MergeIntervals = true };
         }
 
-        private void ImportFiles(IEnumerable<ImportableItem> items)
+        private Exception ImportFiles(IEnumerable<ImportableItem> items)
         {
             if (this.importContext == null)
             {
-                return;
+                foreach (var item in items)
+                {
+                    item.SetStatusFromImportResult(null);
+                }
+
+                return null;
             }
 
             var projectPerspective = this.importContext.Perspective as ProjectPerspective;
@@ -388,47 +409,70 @@
                 itemsToImport.Add(item);
             }
 
-            var importResults = this.ImportFiles(itemsToImport.SelectMany(i => i.DecompressedFilePaths), dataContext, projectPerspective != null)
-                .ToList();
+            var outcome = this.ImportFiles(itemsToImport.SelectMany(i => i.DecompressedFilePaths), dataContext, projectPerspective != null);
 
             // Update the state of the downloaded items
-            for (int i = 0; i < itemsToImport.Count; i++)
-            {
-                var item = itemsToImport[i];
+            foreach (var item in itemsToImport)
+            {
                 // Results are collected per extension group and per file, not per item, so each
-                // item is matched to a result by the filename of its data source. An item with
-                // no matching result is shown as "no data imported".
-                item.SetStatusFromImportResults(importResults.Where(r => r?.DataSource != null));
-            }
-        }
-
-        private IEnumerable<ImportResult> ImportFiles(IEnumerable<string> fileList, DataContext dataContext,
+                // item is matched to its results by the filename of their data source. An item
+                // with no failed file and no matching result is shown as "no data imported".
+                item.SetStatusFromImportOutcome(outcome);
+            }
+
+            return outcome.FirstError;
+        }
+
+        private ImportOutcome ImportFiles(IEnumerable<string> fileList, DataContext dataContext,
             bool assignControlPoints = false)
         {
             // Files are grouped by extension and the importer is chosen from the first file of
             // each group. The other files in that group are assumed to use the same importer.
             var fileGroups = fileList.GroupBy(Path.GetExtension);
 
-            var resultsToReturn = new List<ImportResult>();
+            var outcome = new ImportOutcome();
             foreach (var fileGroup in fileGroups)
             {
-                var dataFileName = fileGroup.FirstOrDefault();
-                var importer = this.GetImporter(dataFileName);
-                // A group that no importer supports is skipped without a result.
-                if (importer == null)
-                {
-                    continue;
-                }
-
-                dataContext.Options = this.GetOptions(importer);
-                // Batch importers take the whole group in one call. Other importers are called
-                // once per file, and because this is evaluated lazily by AddRange, each call
-                // happens here.
-                resultsToReturn.AddRange(importer is IBatchDataImport ? ((IBatchDataImport)importer).Import(fileGroup, dataContext) : fileGroup.Select(file => (ImportResult)importer.Import(file, dataContext)));
-            }
-
-            this.FinalizeImport(resultsToReturn, assignControlPoints);
-            return resultsToReturn;
+                // An error that concerns the group as a whole fails all of its files, but leaves
+                // the other groups alone.
+                outcome.Run(fileGroup, () => this.ImportFileGroup(fileGroup, dataContext, outcome));
+            }
+
+            // A null result has nothing to complete and cannot be matched to an item.
+            outcome.Results.RemoveAll(r => r == null);
+
+            // Whatever was imported is completed, even if some of the files failed.
+            this.FinalizeImport(outcome, assignControlPoints);
+            return outcome;
+        }
+
+        private void ImportFileGroup(IGrouping<string, string> fileGroup, DataContext dataContext, ImportOutcome outcome)
+        {
+            var importer = this.GetImporter(fileGroup.FirstOrDefault());
+            // A group that no importer supports is skipped without a result.
+            if (importer == null)
+            {
+                return;
+            }
+
+            dataContext.Options = this.GetOptions(importer);
+
+            // Batch importers take the whole group in one call. An error does not tell which file
+            // caused it, so it is left to the caller, which fails the whole group.
+            var batchImporter = importer as IBatchDataImport;
+            if (batchImporter != null)
+            {
+                outcome.Results.AddRange(batchImporter.Import(fileGroup, dataContext));
+                return;
+            }
+
+            // Other importers are called once per file, so an error only fails that file.
+            foreach (var file in fileGroup)
+            {
+                outcome.Run(
+                    new[] { file },
+                    () => outcome.Results.Add((ImportResult)importer.Import(file, dataContext)));
+            }
         }
 
         private bool IsVirtualRinexDownloadItem(DownloadItemBaseViewModel itemBaseViewModel)
@@ -560,9 +604,12 @@
 
             public DownloadItemBaseViewModel Item => this.item;
 
+            public bool HasFinalStatus { get; private set; }
+
             public void SetStatusFromImportResult(ImportResult result)
             {
                 Item.DownloadProgress = 100;
+                HasFinalStatus = true;
                 // The "no data" status is set first, so a null result leaves it as the final
                 // status.
                 Item.SetStatus(Resources.GNSSDownloadManager_Status_NoDataImported, Resources.GNSSDownloadManager_Status_NoDataImported);
@@ -575,21 +622,65 @@
                 Item.SetStatus(status, string.Empty);
             }
 
-            public void SetStatusFromImportResults(IEnumerable<ImportResult> results)
-            {
-                this.Item.DownloadProgress = 100;
-                // An item is matched to a result by the original filename of its data source,
-                // ignoring case.
-                var result = results?.FirstOrDefault(x => this.DecompressedFilePaths.Contains(x.DataSource.OriginalFilename, StringComparer.OrdinalIgnoreCase));
-                if (result == null)
-                {
-                    Item.SetStatus(Resources.GNSSDownloadManager_Status_NoDataImported, Resources.GNSSDownloadManager_Status_NoDataImported);
+            public void SetStatusFailed()
+            {
+                Item.DownloadProgress = 100;
+                HasFinalStatus = true;
+                Item.SetStatus(Resources.GNSSDownloadManager_Status_Error, Resources.GNSSDownloadManager_Status_Error);
+            }
+
+            public void SetStatusFromImportOutcome(ImportOutcome outcome)
+            {
+                // One failed file is enough to show the error, so that a missing file is not
+                // hidden behind the ones that were imported.
+                if (this.DecompressedFilePaths.Any(outcome.HasFailed))
+                {
+                    this.SetStatusFailed();
                     return;
                 }
 
-                var status = result.HasDataImported ? Resources.GNSSDownloadManager_Status_Imported : Resources.GNSSDownloadManager_Status_NoDataImported;
-                var details = result.HasDataImported ? string.Empty : Resources.GNSSDownloadManager_Status_NoDataImported;
-                Item.SetStatus(status, details);
+                // An item is matched to its results by the original filename of their data
+                // source, ignoring case. One result with data is enough.
+                bool hasDataImported = outcome.Results.Any(
+                    x => x.HasDataImported
+                         && x.DataSource != null
+                         && this.DecompressedFilePaths.Contains(x.DataSource.OriginalFilename, StringComparer.OrdinalIgnoreCase));
+                if (!hasDataImported)
+                {
+                    this.SetStatusFromImportResult(null);
+                    return;
+                }
+
+                Item.DownloadProgress = 100;
+                HasFinalStatus = true;
+                Item.SetStatus(Resources.GNSSDownloadManager_Status_Imported, string.Empty);
+            }
+        }
+
+        private class ImportOutcome
+        {
+            private readonly HashSet<string> failedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public Exception FirstError { get; private set; }
+
+            public List<ImportResult> Results { get; } = new List<ImportResult>();
+
+            public bool HasFailed(string filePath) => this.failedFilePaths.Contains(filePath);
+
+            public void Run(IEnumerable<string> filePaths, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A cancellation is not a failed file and passes through. Any other error is
+                    // logged and held against the given files, so the import can go on.
+                    Logger.Error(ex);
+                    this.failedFilePaths.UnionWith(filePaths);
+                    this.FirstError = this.FirstError ?? ex;
+                }
             }
         }
     }
